Requiem trusts its config values as they are. If the cast delay is set to something that is not a number, the blast never fires and the caster stays locked in the skill for good. Other bad values also get through unchecked. A negative per-soul coefficient can push the total damage coefficient below zero once enough souls are held. A negative fear duration or radius, or settings that are not numbers, go straight to the damage pass. The skill should always finish, and the blast should never receive a nonsensical coefficient, radius or fear duration.

Right now OnEnter sets `_blastAt` with `Mathf.Clamp(cfg.RequiemCastDelay.Value, 0f, 3f)`. That looks safe, but Unity's clamp works by comparing the value against the bounds. A NaN fails both comparisons and comes back unchanged. FixedUpdate then tests `fixedAge >= _blastAt`, which is false for every age when `_blastAt` is NaN. So `_fired` stays false. The exit check needs `_fired`, and it also compares against `_blastAt + 0.35f`, which is NaN too. The state therefore never leaves. The charge animation and effect start on the first tick whatever happens, so the player sees the wind-up and then stays stuck in a Skill-priority state. A NaN is easy to get from a hand-edited config file, since the parser accepts the text "NaN" as a float.

The damage settings have the same gap. The coefficient is `cfg.RequiemCoefficient.Value + (souls * cfg.RequiemPerSoulCoefficient.Value)` and has no floor. With a base of 2, a per-soul value of -0.5 and 6 souls, the blast gets 2 + 6 × -0.5 = -1. A NaN in either setting makes the whole coefficient NaN. Radius and fear duration go to `ShadowFiendCombat.Requiem` unchecked. I don't want to rely on what that method does with a negative radius or a negative fear time. It probably treats them as empty or zero, but that is not this state's contract to assume.

I'll add one small private helper to this state. It takes a value, a fallback and a min/max range. A NaN becomes the fallback, and everything else is clamped to the range. The delay then reads `Sanitize(cfg.RequiemCastDelay.Value, 0f, 0f, 3f)`. That keeps the existing behaviour exactly for every real number, including infinities, because the clamp already maps +∞ to 3 and -∞ to 0. A NaN now means "no delay". I chose 0 over 3 because a blast that fires at once is a more honest failure than an unexplained three-second wind-up. It also matches the floor of the documented range.

An alternative would be a safety timeout in FixedUpdate that ends the state after some fixed age whatever `_fired` says. That would hide the symptom, but the blast would still never fire and a second magic number would have to be kept in sync with the 3-second cap. Fixing the value at the point it is read is simpler and keeps the tick logic as it stands.

For damage, the base and per-soul coefficients each become 0 when NaN and are otherwise bounded only by the finite float range, so negative bases and negative per-soul scaling still count in the sum. I then pass the sum itself through the helper with a floor of 0. That covers the negative total, and it also covers an overflow where an enormous per-soul value times the soul count yields an infinity. Under the new lines the -1 example becomes 0. Base 2 with a NaN per-soul value gives 2 instead of NaN. The documented example of 2 + 4 × 0.5 = 4 is unchanged. Fear duration floors at 0. Radius also floors at 0, and when it ends up 0 the call to `ShadowFiendCombat.Requiem` is skipped, since a zero-size blast has nothing to hit. `ShadowFiendFx.RequiemBlast` still plays regardless, which fits the existing comment that the visual always plays.

`souls` stays as counted. The recount-per-tick comment is still true, and this change gives no reason to second-guess what the soul counter returns.

Infinite upper values for radius, fear and coefficients get clamped to `float.MaxValue` rather than passed as infinity. For gameplay that is the same thing. I'll mention it in the header comment only in the sense that the values are bounded. The header already promises the 0 to 3 second clamp, so it needs to mention the NaN fallback and the damage-setting rules. The comment above the coefficient needs a line on the floor. Nothing outside the class changes. The skill is still registered and looked up by the name ShadowFiendRequiem, and no public member is touched.

A test should pin down three cases. A NaN delay fires the blast on the first tick and ends the state 0.35 seconds later. A negative per-soul coefficient with enough souls gives a coefficient of exactly 0, not a negative one. A radius of 0 or less never reaches the combat call, while the blast effect still plays.

@@ -1,8 +1,10 @@
 /*
  * Charges and then releases a blast around the caster that grows with the soul count. The
- * configured delay, clamped to 0 to 3 seconds, sets when the blast fires. The charge animation and
- * effect start on the first tick, the blast fires once at the delay, and the authority ends the
- * state 0.35 seconds later.
+ * configured delay, clamped to 0 to 3 seconds, sets when the blast fires; a delay that is not a
+ * number counts as 0. The charge animation and effect start on the first tick, the blast fires
+ * once at the delay, and the authority ends the state 0.35 seconds later. Damage settings that
+ * are not numbers count as 0, the total coefficient and the fear duration never drop below 0, and
+ * a radius of 0 or less skips the damage pass.
  */
 using System;
 using EntityStates;
@@ -22,7 +24,9 @@
         {
             base.OnEnter();
             var cfg = ShadowFiendPlugin.Cfg;
-            _blastAt = Mathf.Clamp(cfg.RequiemCastDelay.Value, 0f, 3f);
+            // A delay that is not a number never compares as reached, so the blast would never fire
+            // and the state would never end; it counts as no delay instead.
+            _blastAt = Sanitize(cfg.RequiemCastDelay.Value, 0f, 0f, 3f);
             base.StartAimMode(base.GetAimRay(), 3f, false);
         }
 
@@ -49,10 +53,19 @@
                 if (NetworkServer.active)
                 {
                     // For example, a base of 2 with 0.5 per soul and 4 souls gives 2 + 4 × 0.5 =
-                    // 4.
-                    float coefficient = cfg.RequiemCoefficient.Value + (souls * cfg.RequiemPerSoulCoefficient.Value);
-                    ShadowFiendCombat.Requiem(base.characterBody, cfg.RequiemRadius.Value, coefficient,
-                        cfg.RequiemFearDuration.Value);
+                    // 4. A negative per-soul value can pull the total below zero, which is held
+                    // at 0 so the blast never deals negative damage; settings that are not
+                    // numbers count as 0.
+                    float baseCoefficient = Sanitize(cfg.RequiemCoefficient.Value, 0f, float.MinValue, float.MaxValue);
+                    float perSoul = Sanitize(cfg.RequiemPerSoulCoefficient.Value, 0f, float.MinValue, float.MaxValue);
+                    float coefficient = Sanitize(baseCoefficient + (souls * perSoul), 0f, 0f, float.MaxValue);
+                    float radius = Sanitize(cfg.RequiemRadius.Value, 0f, 0f, float.MaxValue);
+                    float fearDuration = Sanitize(cfg.RequiemFearDuration.Value, 0f, 0f, float.MaxValue);
+                    // With no radius there is nothing to hit, so the damage pass is skipped
+                    if (radius > 0f)
+                    {
+                        ShadowFiendCombat.Requiem(base.characterBody, radius, coefficient, fearDuration);
+                    }
                 }
             }
 
@@ -66,5 +79,17 @@
         {
             return InterruptPriority.Skill;
         }
+
+        // Config values are hand-edited, so a value that is not a number falls back to the given
+        // value; anything else is clamped to the range.
+        private static float Sanitize(float value, float fallback, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
